IMeasurementsViewModel is one flat interface that covers scale, permissions, measurement commands, viewports, annotation properties and panel options. A consumer that only starts a measurement interaction must still depend on all of it, and a stub must implement every member. Let consumers depend on just the concern they use, with change notification wherever state is exposed. The page range label should belong with the page scale concern, not the viewports. Code that reads, sets or implicitly implements members through IMeasurementsViewModel must keep working. Explicit implementations and reflection over that interface may need to follow the members to their new contracts.

IMeasurementsViewModel is declared today as a single interface that extends INotifyPropertyChanged and ITestableViewModel and then declares every member itself. RiseDropUnit is followed directly by ActiveDocumentExists, CanRecalculateViewport by BeginLengthInteraction, and EditViewportScale by MeasurementProperties. The members are already ordered by concern, but the type system knows nothing about that order.

The cost falls on whoever consumes or fakes the interface. A toolbar that only needs BeginLengthInteraction has to accept an object that also promises viewport editing, annotation properties and snapping options. Its signature says nothing about what it really uses. A hand-written stub for such a toolbar has to provide all those members, plus whatever ITestableViewModel asks for. Each new member added to the interface also widens every one of those dependencies.

I want six narrower interfaces, one per concern: IMeasurementScale, IMeasurementPermissions, IMeasurementInteractions, IMeasurementViewports, IMeasurementAnnotationProperties and IMeasurementPanelOptions. IMeasurementsViewModel then inherits all six, keeps its two present base interfaces and has an empty body. Since the members already sit in groups, I can place the boundaries between existing neighbours and leave nearly every declaration where it is.

The obvious alternative is to write the narrow interfaces beside the wide one and repeat the members in both. That is worse, because a property declared in both IMeasurementsViewModel and a base interface produces a hiding warning and gives two declarations to keep in step. Inheritance gives one declaration per member and makes the full view model usable wherever a narrow interface is expected, with no adapter.

I also considered separate files for the parts. That may be a reasonable later step, but keeping them together for now lets a reader see the whole contract in one place and keeps the member declarations still. The remarks on IMeasurementsViewModel say that new members belong in the interface for their concern, which should stop the wide interface from growing again.

One member is in the wrong group. PageLabel, the abbreviated page range string, sits between BeginDynamicFillInteraction and Viewports, so a boundary there would make it either an interaction command or a viewport property. It is neither, because it describes a page range. I move it to the end of IMeasurementScale, after RiseDropUnit, with its summary and its example text unchanged. The calibration commands for viewport scales stay in IMeasurementScale as well, and its remarks say so, since a reader might otherwise look for them in IMeasurementViewports.

Change notification needs a decision for each part. A consumer that holds only IMeasurementPermissions must be able to observe a change of CanRecalculateViewport, so that interface extends INotifyPropertyChanged. The scale, viewport, annotation and panel interfaces expose state too, and they extend it for the same reason. IMeasurementInteractions contains only ICommand properties, and a command already reports its availability through CanExecute and CanExecuteChanged, so I leave notification out there. ITestableViewModel stays on the full interface only, because it concerns the view model as a whole.

Reaching INotifyPropertyChanged through several paths is harmless in C#. It is the same interface each time, so an implementing class supplies one PropertyChanged event and a subscription through IMeasurementsViewModel is not ambiguous. Ambiguity would arise only if two unrelated base interfaces declared the same member name. The six parts cannot clash with each other, because their members come from one interface where the names had to be distinct. A name shared with ITestableViewModel is improbable, but the build would report an ambiguity wherever such a member is used.

For ordinary callers nothing changes. Take a view model whose PageLabel returns "1,4,6-8,23-25,27,30". Under the present lines, reading PageLabel through an IMeasurementsViewModel variable gives that string. Under the new lines the lookup finds PageLabel on the inherited IMeasurementScale and gives the same string. Setting ShowMeasurementTools to true through the full interface likewise still reaches the same setter, now declared on IMeasurementPanelOptions.

The gain shows with a narrow consumer. Suppose a toolbar class takes a constructor parameter and calls BeginLengthInteraction.Execute(null). Today the narrowest parameter type these declarations offer it is IMeasurementsViewModel, so a stub must also implement EditViewportScale, MeasurementProperties and the rest. With the new declarations the parameter can be IMeasurementInteractions, and the stub needs only the commands from BeginLengthInteraction to BeginDynamicFillInteraction. The real view model is still accepted, because IMeasurementsViewModel converts implicitly to IMeasurementInteractions.

Two uses do notice the difference. A class that implements a member explicitly, for example as IMeasurementsViewModel.PageLabel, no longer compiles, because C# requires the interface that declares the member; it would have to be written as IMeasurementScale.PageLabel. A class with public implementations needs no change. The real view model probably uses public properties, since it serves data binding, but that still has to be checked before merging.

Reflection is the second case. Today typeof(IMeasurementsViewModel).GetProperty("PageLabel") returns the property. Afterwards it returns null, because reflection on an interface type does not include members of its base interfaces, while the same call on IMeasurementScale finds it. Code that enumerates the interface this way would have to walk GetInterfaces as well. Looking a property up on the concrete view model class is unaffected if the property is public. Assemblies that use the interface should be rebuilt together with this one.

I keep the remaining scope tight. Members keep their types, accessors and summaries, and no setter appears or disappears. Members such as CanRecalculateViewport stay in IMeasurementPermissions instead of being spread over the parts whose actions they describe. A consumer that wants both the interactions and the permissions can take both interfaces. Splitting the flags would mean moving many more declarations for a smaller benefit.

There is no runtime logic here, so the compiler does most of the verification. A useful test would assign an IMeasurementsViewModel to a variable of each of the six interface types and read one member through each, for example PageLabel through IMeasurementScale and SelectedViewport through IMeasurementViewports. It should also check that PropertyChanged raised by the view model arrives at a handler subscribed through IMeasurementPermissions. A small stub that implements only IMeasurementInteractions would pin down that the interface stays free of the other concerns. If someone later adds an unrelated member to it, that stub stops compiling, which is the signal I want.

@@ -15,8 +15,33 @@
   /// <summary>
   /// The interface for the measurements view model.
   /// </summary>
-  public interface IMeasurementsViewModel : INotifyPropertyChanged, ITestableViewModel
+  /// <remarks>
+  /// This is the full contract. It declares no members of its own and gathers the narrower
+  /// interfaces below, so every measurement member can be reached through it.
+  /// Consumers that need only one concern should depend on the interface for that concern.
+  /// New members belong in the interface for their concern, not here.
+  /// </remarks>
+  public interface IMeasurementsViewModel :
+    INotifyPropertyChanged,
+    ITestableViewModel,
+    IMeasurementScale,
+    IMeasurementPermissions,
+    IMeasurementInteractions,
+    IMeasurementViewports,
+    IMeasurementAnnotationProperties,
+    IMeasurementPanelOptions
   {
+  }
+
+  /// <summary>
+  /// The page scale, page precision, measure units and page range, and the calibration commands.
+  /// </summary>
+  /// <remarks>
+  /// The calibration commands for viewport scales are here too, beside those for the page.
+  /// The scale values of the selected viewport are in <see cref="IMeasurementViewports"/>.
+  /// </remarks>
+  public interface IMeasurementScale : INotifyPropertyChanged
+  {
     /// <summary>
     /// Command that applys the active scale to the page range.
     /// </summary>
@@ -76,188 +101,218 @@
     /// The target measure unit type to display for the slope annotation and no page scale.
     /// </summary>
     MeasureUnit RiseDropUnit { get; }
-
-    /// <summary>
-    /// Whether there is an active document.
-    /// </summary>
-    bool ActiveDocumentExists { get; }
-
-    /// <summary>
-    /// Whether the user can begin a measurement tool.
-    /// </summary>
-    bool CanMeasure { get; }
-
-    /// <summary>
-    /// Whether the user can edit viewports.
-    /// </summary>
-    bool CanEditViewports { get; }
-
-    /// <summary>
-    /// Whether the user can edit the active viewport.
-    /// </summary>
-    bool CanEditActiveViewport { get; }
-
-    /// <summary>
-    /// Whether the user can edit the scale of the page.
-    /// </summary>
-    bool CanEditScale { get; }
-
-    /// <summary>
-    /// Whether the user can edit the precision.
-    /// </summary>
-    bool CanEditPrecision { get; }
-
-    /// <summary>
-    /// Whether the user can apply the scale to a page range.
-    /// </summary>
-    bool CanApplyToPageRange { get; }
-
-    /// <summary>
-    /// Whether the user can add a measurement subject.
-    /// </summary>
-    bool CanEditSubject { get; }
-
-    /// <summary>
-    /// Whether the user can add a measurement label.
-    /// </summary>
-    bool CanEditLabel { get; }
-
-    /// <summary>
-    /// Whether the user can edit the depth.
-    /// </summary>
-    bool CanEditDepth { get; }
-
-    /// <summary>
-    /// Whether the user can edit the slope.
-    /// </summary>
-    bool CanEditSlope { get; }
-
-    /// <summary>
-    /// Whether the user can edit the length unit.
-    /// </summary>
-    bool CanEditLengthUnit { get; }
-
-    /// <summary>
-    /// Whether the user can edit the area unit.
-    /// </summary>
-    bool CanEditAreaUnit { get; }
-
-    /// <summary>
-    /// Whether the user can edit the volume unit.
-    /// </summary>
-    bool CanEditVolumeUnit { get; }
-
-    /// <summary>
-    /// Whether the user can edit the width and height.
-    /// </summary>
-    bool CanEditWidthAndHeight { get; }
-
-    /// <summary>
-    /// Whether the user can edit the rise and drop.
-    /// </summary>
-    bool CanEditRiseDrop { get; }
-
-    /// <summary>
-    /// Whether the user can show the captions on a measurement.
-    /// </summary>
-    bool CanShowCaptions { get; }
-
-    /// <summary>
-    /// Whether the user can show the segments on a measurement.
-    /// </summary>
-    bool CanShowSegments { get; }
-
-    /// <summary>
-    /// Whether the user can show the centroid on a measurement.
-    /// </summary>
-    bool CanShowCentroid { get; }
-
-    /// <summary>
-    /// Whether the user can edit a viewport scale.
-    /// </summary>
-    bool CanEditViewportScale { get; }
-
-    /// <summary>
-    /// Whether the user can recalculate measurement on a page.
-    /// </summary>
-    bool CanRecalculatePage { get; }
-
-    /// <summary>
-    /// Whether the user can recalculate measurement on a viewport.
-    /// </summary>
-    bool CanRecalculateViewport { get; }
-
-    /// <summary>
-    /// Command that begins a linear measurement interaction.
-    /// </summary>
-    ICommand BeginLengthInteraction { get; }
-
-    /// <summary>
-    /// Command that begins a polylength measurement interaction.
-    /// </summary>
-    ICommand BeginPolylengthInteraction { get; }
-
-    /// <summary>
-    /// Command that begins a perimeter measurement interaction.
-    /// </summary>
-    ICommand BeginPerimeterInteraction { get; }
-
-    /// <summary>
-    /// Command that begins an area measurement interaction.
-    /// </summary>
-    ICommand BeginAreaInteraction { get; }
-
-    /// <summary>
-    /// Command that begins a diameter measurement interaction.
-    /// </summary>
-    ICommand BeginDiameterInteraction { get; }
-
-    /// <summary>
-    /// Command that begins an angle measurement interaction.
-    /// </summary>
-    ICommand BeginAngleInteraction { get; }
-
-    /// <summary>
-    /// Command that begins a center radius measurement interaction.
-    /// </summary>
-    ICommand BeginCenterRadiusInteraction { get; }
-
-    /// <summary>
-    /// Command that begins a three point radius measurement interaction.
-    /// </summary>
-    ICommand BeginThreePointRadiusInteraction { get; }
-
-    /// <summary>
-    /// Command that begins a volume measurement interaction.
-    /// </summary>
-    ICommand BeginVolumeInteraction { get; }
-
-    /// <summary>
-    /// Command that begins a count measurement interaction.
-    /// </summary>
-    ICommand BeginCountInteraction { get; }
-
-    /// <summary>
-    /// Command that begins a polygon cutout measurement interaction.
-    /// </summary>
-    ICommand BeginPolygonCutoutInteraction { get; }
-
-    /// <summary>
-    /// Command that begins an ellipse cutout measurement interaction.
-    /// </summary>
-    ICommand BeginEllipseCutoutInteraction { get; }
-
-    /// <summary>
-    /// Command that begins a dynamic fill measurement interaction.
-    /// </summary>
-    ICommand BeginDynamicFillInteraction { get; }
 
     /// <summary>
     /// The abbreviated string for the page range to display.
     /// </summary>
     /// <example>1,4,6-8,23-25,27,30</example>
     string PageLabel { get; }
-
+  }
+
+  /// <summary>
+  /// What the user can currently do with the measurements, the page scale and the viewports.
+  /// </summary>
+  /// <remarks>
+  /// These flags only report whether an action is available.
+  /// The actions themselves are declared by the interfaces for their concerns.
+  /// </remarks>
+  public interface IMeasurementPermissions : INotifyPropertyChanged
+  {
+    /// <summary>
+    /// Whether there is an active document.
+    /// </summary>
+    bool ActiveDocumentExists { get; }
+
+    /// <summary>
+    /// Whether the user can begin a measurement tool.
+    /// </summary>
+    bool CanMeasure { get; }
+
+    /// <summary>
+    /// Whether the user can edit viewports.
+    /// </summary>
+    bool CanEditViewports { get; }
+
+    /// <summary>
+    /// Whether the user can edit the active viewport.
+    /// </summary>
+    bool CanEditActiveViewport { get; }
+
+    /// <summary>
+    /// Whether the user can edit the scale of the page.
+    /// </summary>
+    bool CanEditScale { get; }
+
+    /// <summary>
+    /// Whether the user can edit the precision.
+    /// </summary>
+    bool CanEditPrecision { get; }
+
+    /// <summary>
+    /// Whether the user can apply the scale to a page range.
+    /// </summary>
+    bool CanApplyToPageRange { get; }
+
+    /// <summary>
+    /// Whether the user can add a measurement subject.
+    /// </summary>
+    bool CanEditSubject { get; }
+
+    /// <summary>
+    /// Whether the user can add a measurement label.
+    /// </summary>
+    bool CanEditLabel { get; }
+
+    /// <summary>
+    /// Whether the user can edit the depth.
+    /// </summary>
+    bool CanEditDepth { get; }
+
+    /// <summary>
+    /// Whether the user can edit the slope.
+    /// </summary>
+    bool CanEditSlope { get; }
+
+    /// <summary>
+    /// Whether the user can edit the length unit.
+    /// </summary>
+    bool CanEditLengthUnit { get; }
+
+    /// <summary>
+    /// Whether the user can edit the area unit.
+    /// </summary>
+    bool CanEditAreaUnit { get; }
+
+    /// <summary>
+    /// Whether the user can edit the volume unit.
+    /// </summary>
+    bool CanEditVolumeUnit { get; }
+
+    /// <summary>
+    /// Whether the user can edit the width and height.
+    /// </summary>
+    bool CanEditWidthAndHeight { get; }
+
+    /// <summary>
+    /// Whether the user can edit the rise and drop.
+    /// </summary>
+    bool CanEditRiseDrop { get; }
+
+    /// <summary>
+    /// Whether the user can show the captions on a measurement.
+    /// </summary>
+    bool CanShowCaptions { get; }
+
+    /// <summary>
+    /// Whether the user can show the segments on a measurement.
+    /// </summary>
+    bool CanShowSegments { get; }
+
+    /// <summary>
+    /// Whether the user can show the centroid on a measurement.
+    /// </summary>
+    bool CanShowCentroid { get; }
+
+    /// <summary>
+    /// Whether the user can edit a viewport scale.
+    /// </summary>
+    bool CanEditViewportScale { get; }
+
+    /// <summary>
+    /// Whether the user can recalculate measurement on a page.
+    /// </summary>
+    bool CanRecalculatePage { get; }
+
+    /// <summary>
+    /// Whether the user can recalculate measurement on a viewport.
+    /// </summary>
+    bool CanRecalculateViewport { get; }
+  }
+
+  /// <summary>
+  /// The commands that begin the measurement interactions.
+  /// </summary>
+  /// <remarks>
+  /// Each command reports its own availability through <see cref="ICommand.CanExecute"/>,
+  /// so this interface does not require property change notification.
+  /// </remarks>
+  public interface IMeasurementInteractions
+  {
+    /// <summary>
+    /// Command that begins a linear measurement interaction.
+    /// </summary>
+    ICommand BeginLengthInteraction { get; }
+
+    /// <summary>
+    /// Command that begins a polylength measurement interaction.
+    /// </summary>
+    ICommand BeginPolylengthInteraction { get; }
+
+    /// <summary>
+    /// Command that begins a perimeter measurement interaction.
+    /// </summary>
+    ICommand BeginPerimeterInteraction { get; }
+
+    /// <summary>
+    /// Command that begins an area measurement interaction.
+    /// </summary>
+    ICommand BeginAreaInteraction { get; }
+
+    /// <summary>
+    /// Command that begins a diameter measurement interaction.
+    /// </summary>
+    ICommand BeginDiameterInteraction { get; }
+
+    /// <summary>
+    /// Command that begins an angle measurement interaction.
+    /// </summary>
+    ICommand BeginAngleInteraction { get; }
+
+    /// <summary>
+    /// Command that begins a center radius measurement interaction.
+    /// </summary>
+    ICommand BeginCenterRadiusInteraction { get; }
+
+    /// <summary>
+    /// Command that begins a three point radius measurement interaction.
+    /// </summary>
+    ICommand BeginThreePointRadiusInteraction { get; }
+
+    /// <summary>
+    /// Command that begins a volume measurement interaction.
+    /// </summary>
+    ICommand BeginVolumeInteraction { get; }
+
+    /// <summary>
+    /// Command that begins a count measurement interaction.
+    /// </summary>
+    ICommand BeginCountInteraction { get; }
+
+    /// <summary>
+    /// Command that begins a polygon cutout measurement interaction.
+    /// </summary>
+    ICommand BeginPolygonCutoutInteraction { get; }
+
+    /// <summary>
+    /// Command that begins an ellipse cutout measurement interaction.
+    /// </summary>
+    ICommand BeginEllipseCutoutInteraction { get; }
+
+    /// <summary>
+    /// Command that begins a dynamic fill measurement interaction.
+    /// </summary>
+    ICommand BeginDynamicFillInteraction { get; }
+  }
+
+  /// <summary>
+  /// The viewports of the active page, and the scale and precision of the selected viewport.
+  /// </summary>
+  /// <remarks>
+  /// The commands that calibrate a viewport scale are in <see cref="IMeasurementScale"/>.
+  /// Whether viewports can be edited is reported by <see cref="IMeasurementPermissions"/>.
+  /// </remarks>
+  public interface IMeasurementViewports : INotifyPropertyChanged
+  {
     /// <summary>
     /// The active page viewports.
     /// </summary>
@@ -322,7 +377,17 @@
     /// Opens the edit scale dialog for the viewport.
     /// </summary>
     ICommand EditViewportScale { get; }
-
+  }
+
+  /// <summary>
+  /// The properties of the selected measurements, their units and how their parts are displayed.
+  /// </summary>
+  /// <remarks>
+  /// The commands that recalculate measurements for pages and viewports are here as well,
+  /// because they act on the measurement annotations.
+  /// </remarks>
+  public interface IMeasurementAnnotationProperties : INotifyPropertyChanged
+  {
     /// <summary>
     /// The currently selected measurement properties.
     /// </summary>
@@ -477,7 +542,17 @@
     /// Command that recalculates the the measurement for the viewport in the scope.
     /// </summary>
     IBBCommand RecalculateViewportAnnotations { get; }
-
+  }
+
+  /// <summary>
+  /// The options that apply to the measurement tools as a whole, not to one measurement.
+  /// </summary>
+  /// <remarks>
+  /// These cover tool visibility, snapping and viewport highlighting,
+  /// together with the state that describes the document and the toolbar title.
+  /// </remarks>
+  public interface IMeasurementPanelOptions : INotifyPropertyChanged
+  {
     /// <summary>
     /// Whether the measurement tools appear.
     /// </summary>
